The buy-in screen reads its countdown only once, when focus first enters it. A screen-reader user who stays on the instructions or the Play row can't check the time left without leaving and re-entering. Add a key that reads the countdown again from either row, without moving focus.

Today the countdown is spoken only from AnnounceEntry. It asks TimerText for the title and value and says them before the row. After that, nothing in Tick reads the timer again. Tick handles Up/Down, Left/Right on the instructions row, Enter and Escape/Backspace, so the only way to hear the time left is to back out to the parent and come back in. That also resets or restores the row and repeats the row announcement. For a timed event the remaining time is exactly what a player wants to re-check while reading the instructions.

I want a single key, T, checked in Tick after the carousel paging and before Enter. It works on either row and does not touch `_index` or `s_rememberedRow`. It calls a small AnnounceTimer that reuses TimerText, so the same visibility rules apply: each part is read only when its object is active in the hierarchy and has text. I could call AnnounceEntry instead, but that re-reads the whole row after the timer, which is noise when the user only asked for the time. Folding the timer into AnnounceRow would lengthen every Up/Down announcement, which the entry-only design deliberately avoids.

Some cases change what is spoken. When neither timer text is showing, TimerText returns null. A silent key press would be confusing, so the new readout says "No countdown showing". The speech interrupts, because it answers a direct request. With zero rows, Tick still runs, so T still works and reports the timer or its absence. The parent navigator probably does not bind T while this section has focus, but that still has to be checked.

Here is an example with a title "Event ends in" and a value "2d 4h", both active. Today pressing T on the Play row says nothing. Afterwards it says "Event ends in 2d 4h" and focus stays on Play. With only the value active it says "2d 4h". With both hidden it says "No countdown showing". A test should pin the key on both rows, show that the index is unchanged afterwards, and cover the no-timer fallback text.

@@ -187,6 +187,9 @@
                 if (Input.GetKeyDown(KeyCode.LeftArrow)) { ChangePage(_prev); return; }
             }
 
+            // T reads the countdown again on either row, without moving focus or re-reading the row.
+            if (Input.GetKeyDown(KeyCode.T)) { AnnounceTimer(); return; }
+
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 // Enter on the instructions row reads it again instead of pressing anything.
@@ -259,6 +262,17 @@
             AnnounceRow(interrupt);
         }
 
+        /// <summary>
+        /// Reads the countdown on demand, so the time left can be checked while staying on a row.
+        /// Uses the same visibility rules as the entry readout, and says so when nothing is showing.
+        /// </summary>
+        private void AnnounceTimer()
+        {
+            string timer = TimerText();
+            // A direct request, so it interrupts whatever is being spoken.
+            _speech.Say(string.IsNullOrWhiteSpace(timer) ? "No countdown showing" : timer, interrupt: true);
+        }
+
         private void AnnounceRow(bool interrupt)
         {
             if (IsInstructionsRow(_index)) { AnnounceInstructions(interrupt, withRole: true); return; }
